Word wrapping only breaks at spaces, so a single word wider than the requested width comes back whole and runs past the edge of the button or dialog it was wrapped for. Long compound words, file names and narrow buttons all trigger this. Callers should be able to ask, per call, for such words to be split over as many lines as they need, both in plain wrapping and in wrapping combined with right-to-left display order. Letters must keep their combining marks. Calls that do not ask for it must return exactly what they return today.

WordWrap splits each paragraph on spaces and grows a line word by word. When the candidate, meaning the current line plus the next word, measures wider than the width, the current line is flushed and the word starts a new one. The check applies only when the line already holds something, so a word that stands alone is accepted whatever it measures. The summary promises lines that fit in the width, and that is untrue for exactly this case.

Take a style where every character measures 10 and there is no padding, with a width of 50 and the text "ab cdefghijklm no". Today "ab" is flushed, then "cdefghijklm" becomes a line of its own at 110, more than twice the width, and "no" follows on a third line. With splitting requested, the result is "ab", "cdefg", "hijkl" and "m no". The leftover "m" is treated as the current line, so the next word joins it as long as the two fit together at 40.

I want this to be opt-in. The dialog window wraps its message with this method, and a quiz window uses the right-to-left variant with its maximum button width; both probably have layouts tuned to the present output. Some texts also read better overflowing slightly than cut in the middle of a word. So the three-argument forms stay and pass false to new forms that take a flag. I prefer separate overloads to an optional parameter because the existing signatures then remain as they are, for compiled callers as well.

The right-to-left variant needs the same choice, and the order of operations matters there. It wraps first and converts afterwards, so the cut has to happen in the wrapping step, on text in reading order. The first part of a long word then lands on the upper line and each line is converted separately. Splitting text that is already converted would put the end of the word on top, which is why I don't offer this as a separate step for callers to run on the finished string.

In the loop I keep the measurement in a local, because it now decides two things: whether to flush the current line, and whether the remaining word may need cutting. If the candidate fits, nothing has to be cut and no more measuring is done. Without the flag, the measurement is still skipped when the line is empty, so the default path measures the same strings as before and takes the same branches.

The cutting goes into a private helper. It first returns the word untouched if it fits by itself, which is the common case where the candidate was too wide only because of what came before it. Otherwise it walks the word, and as soon as one more character would exceed the width it appends the part so far with a line break and starts again from that character. Positions come from StringInfo.ParseCombiningCharacters, so a Hebrew letter keeps its vowel points and a surrogate pair is never divided. Cutting by plain char index would be shorter but could leave a mark alone at the start of a line.

A width smaller than a single character must not loop forever or emit empty lines. Every piece therefore takes at least one character even when that is too wide, so "abc" at width 5 in the same style gives three lines of one letter. One limit remains: the helper knows nothing of markup, so a tag inside an overlong word can be cut apart. As only callers that ask for splitting are exposed to that, I accept it.

Tests should pin the example above with and without the flag, a word exactly as wide as the limit staying whole, the tiny width, a letter with a combining mark at the cut, and the right-to-left form keeping the first part of the word on the upper line. The summary of WordWrap also needs to say that an overlong word stays whole by default.

@@ -43,7 +43,15 @@
 	/// their order from top to bottom.
 	/// </summary>
 	public static string TextToRTL(string text, float width, GUIStyle style) {
-		return TextToRTL(WordWrap(text, width, style));
+		return TextToRTL(text, width, style, false);
+	}
+
+	/// <summary>
+	/// As TextToRTL(text, width, style); with breakLongWords a word wider than the width is split
+	/// over several lines, its first part on the upper line.
+	/// </summary>
+	public static string TextToRTL(string text, float width, GUIStyle style, bool breakLongWords) {
+		return TextToRTL(WordWrap(text, width, style, breakLongWords));
 	}
 
 	private static string LineToRTL(string line) {
@@ -86,9 +94,18 @@
 	}
 
 	/// <summary>
-	/// Breaks the text into lines that fit in the width with the style; existing line breaks stay.
+	/// Breaks the text at spaces into lines that fit in the width with the style; existing line
+	/// breaks stay. A word wider than the width stays whole on a line of its own.
 	/// </summary>
 	public static string WordWrap(string text, float width, GUIStyle style) {
+		return WordWrap(text, width, style, false);
+	}
+
+	/// <summary>
+	/// As WordWrap(text, width, style); with breakLongWords a word wider than the width is split
+	/// over several lines.
+	/// </summary>
+	public static string WordWrap(string text, float width, GUIStyle style, bool breakLongWords) {
 		if (string.IsNullOrEmpty(text)) return text;
 		string[] paragraphs = text.Replace("\r", string.Empty).Split('\n');
 		StringBuilder result = new StringBuilder();
@@ -98,16 +115,35 @@
 			string[] words = paragraphs[p].Split(' ');
 			for (int w = 0; w < words.Length; w++) {
 				string candidate = line.Length == 0 ? words[w] : line + " " + words[w];
-				if (line.Length > 0 && style.CalcSize(new GUIContent(candidate)).x > width) {
+				bool tooWide = (line.Length > 0 || breakLongWords) && style.CalcSize(new GUIContent(candidate)).x > width;
+				if (line.Length > 0 && tooWide) {
 					result.Append(line).Append('\n');
 					line = words[w];
 				} else {
 					line = candidate;
 				}
+				if (breakLongWords && tooWide) line = BreakLongWord(result, line, width, style);
 			}
 			result.Append(line);
 		}
 		return result.ToString();
+	}
+
+	// Appends the full lines of a too wide word to the result and returns the rest of the word.
+	// Every line takes at least one character, even if that alone is wider than the width.
+	private static string BreakLongWord(StringBuilder result, string word, float width, GUIStyle style) {
+		if (style.CalcSize(new GUIContent(word)).x <= width) return word;
+		// Start positions of whole characters, so letters keep their combining marks.
+		int[] starts = StringInfo.ParseCombiningCharacters(word);
+		int lineStart = 0;
+		for (int i = 1; i < starts.Length; i++) {
+			int end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+			if (style.CalcSize(new GUIContent(word.Substring(lineStart, end - lineStart))).x > width) {
+				result.Append(word, lineStart, starts[i] - lineStart).Append('\n');
+				lineStart = starts[i];
+			}
+		}
+		return word.Substring(lineStart);
 	}
 
 // TRANSLITERATION
